A button of type Repeat can miss a press entirely: if the left button is released before the first timer tick, no Click is raised. The opposite also happens. Disabling the button while it is held does not stop the repeat, so Click keeps firing on a disabled control.

Every press of a Repeat button should give at least one Click, raised during the press, with the later rhythm unchanged. Disabling the button should end any press and return it to Normal. A normal button's press should be fully over before its Click handlers run, even if one throws.

The trouble with the Repeat type is that all of its clicks come from the timer. On press, the handler starts the timer and sets its interval to 0.00001 s, and the first Click is raised only when OnTimerTick runs. The comment says this makes the first Click follow the press almost immediately, but "almost" matters here, because the tick is a separate dispatcher callback that has to run before the release is handled.

OnMouseLeftButtonUp relies on that callback having run. For a Repeat button it skips OnClick, on the grounds that the timer has already clicked, and then it calls timer.Stop(). Nothing checks whether a tick really happened. If the UI thread is busy and the press and the release are handled back to back, the timer is stopped before its first tick and the user's press produces nothing.

The second fault lies at the other end of the press. The repeat stops in two places, the release handler and OnLostMouseCapture, and neither reacts to IsEnabled. A Click handler that disables the button when a limit is reached is a natural use of a repeat button. A disabled control probably no longer receives the release, so the timer could go on raising Click every 0.05 s with nothing to stop it.

The third fault has the same root, namely that the press ends too late or not at all. For a normal button, the release handler calls OnClick first, and only afterwards stops the timer, clears mousedown and releases capture. If a Click handler throws, those three steps never run. The control then still counts as pressed and still holds the mouse, and a later release over it can raise Click without a new press.

For the lost click, I want the first Click raised directly in OnMouseLeftButtonDown. The alternative is to keep the near-zero interval and remember whether a tick has happened, so that the release can supply the missing Click. That needs one more field that has to be reset correctly on every way out of a press, and it delivers the Click late, on release, for a button type that is meant to act on press. Clicking on press needs no extra state and removes the race instead of compensating for it.

The order inside the press handler matters. MouseButtonDown is currently raised synchronously, and the first Click follows later from the timer, so listeners see MouseButtonDown first. I keep that by raising Click after CaptureMouse and OnMouseButtonDown. What does change is that the first Click now runs inside the mouse-down handling. A subclass that overrides OnMouseLeftButtonDown and does work after calling the base method will find that Click has already been raised by then.

Both of those calls run foreign code, which may end the press. A MouseButtonDown handler may disable the button, in which case mousedown is already false and no Click should follow. The first Click handler may do the same, in which case the timer must not start. I therefore test mousedown once before the Click and again before timer.Start(). Without the second test, a handler that disables the button on its first Click would stop a timer that is not running yet, and the press handler would then start it.

The rhythm stays as it is for a held button. Today the first tick changes the interval to 0.5 s, the second changes it to 0.05 s, and later ticks leave it alone. With the first Click moved to the press, the timer starts at 0.5 s and its first tick shortens the interval to 0.05 s. The branch for intervals below 0.05 s then has no purpose and goes. I keep the comparison on the remaining assignment, so that the interval is set only when it has to change.

Take a Repeat button that is pressed and released before any tick. Under the present lines the interval is 0.00001 s, the release sees the Repeat type and skips OnClick, the timer stops, and the count is zero. Under the new lines the press itself raises one Click, the timer starts at 0.5 s, and the release stops it, so the count is one. For a hold of 0.62 s the nominal clicks fall at 0, 0.5, 0.55 and 0.6 s, which makes four under both versions.

Now take a held Repeat button whose handler sets IsEnabled to false on the third Click. At present the interval is already 0.05 s by then, and a fourth and fifth Click follow while the button is disabled. With the new lines, the IsEnabledChanged handler runs, the press ends, the timer stops, and the count stays at three. Since OnTimerTick sets the interval before it calls OnClick, nothing in the tick restarts the timer afterwards.

Stopping the timer, clearing mousedown and releasing capture are now needed in three places, so they belong in one private method, EndPress. It clears mousedown before it calls ReleaseMouseCapture, which preserves the existing rule that OnLostMouseCapture must not reset the state the release has just chosen. OnLostMouseCapture can use the same method, because releasing capture that the control no longer holds has no effect. It still sets Normal and still raises no Click.

In the release handler I decide whether a click is due while mousedown is still true, then call EndPress, then raise Click. The conditions are the same as before: a press in progress, a type other than Repeat, and a pointer within the bounds with the edges included. The visible difference is that capture is already released and mousedown is already false when Click handlers run. The field is internal, so other code in the assembly could read it during Click; I think that is unlikely, but it should be checked.

On disabling, I set ButtonState to Normal whether or not a press is in progress. A normal button that disables itself in its Click handler has just been set to MouseOver by the release, and since its press is already over by then, a reset tied to mousedown would leave it highlighted while disabled. Re-enabling does nothing by itself. No public member changes, and the design-time metadata that hides ButtonElement from the toolbox only needs the type, so it is unaffected.

Tests should pin down the number of clicks and the state afterwards. A Repeat press released at once gives exactly one Click, raised after MouseButtonDown, and the release adds none. Disabling from MouseButtonDown gives no Click, and disabling from the first Click gives one and no more. A normal button whose Click handler throws has mousedown false afterwards, and one released outside its bounds still gives no Click. In each disabling case ButtonState should be Normal.

@@ -2,9 +2,9 @@
  * A Silverlight content control that behaves as a button. It turns mouse input into a ButtonState
  * of Normal, MouseOver or Pressed that a style can bind to, and it raises MouseButtonDown on press
  * and Click on activation. A normal button clicks when the left button is released over its
- * bounds. A Repeat button instead starts a DispatcherTimer on press that raises Click on each tick
- * until release or loss of capture stops it. The mousedown flag, shared by these handlers, marks a
- * press in progress.
+ * bounds. A Repeat button instead clicks on press and then starts a DispatcherTimer that raises
+ * Click on each tick until release, loss of capture or disabling the button stops it. The mousedown
+ * flag, shared by these handlers, marks a press in progress.
  */
 using System;
 using System.Windows;
@@ -18,7 +18,8 @@
 public class ButtonElement : ContentControl
 {
     /// <summary>
-    /// True from a left press until the release or the loss of mouse capture.
+    /// True from a left press until the release, the loss of mouse capture or the disabling of the
+    /// button.
     /// </summary>
     internal bool mousedown = false;
     private DispatcherTimer timer;
@@ -28,6 +29,7 @@
         DefaultStyleKey = typeof(ButtonElement);
         this.timer = new DispatcherTimer();
         this.timer.Tick += new EventHandler(OnTimerTick);
+        this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(OnEnabledChanged);
         // The timer runs only while a Repeat button is held down.
         timer.Stop();
     }
@@ -52,13 +54,12 @@
         DependencyProperty.Register("HandleMouseEvents", typeof(bool), typeof(ButtonElement), new PropertyMetadata(true));
 
     /// <summary>
-    /// Ramps the repeat rate. The first tick, at 0.00001 s, sets 0.5 s; the next sets 0.05 s. Later
-    /// ticks keep 0.05 s, so Click fires at once, again after half a second, then every 50 ms.
+    /// Ramps the repeat rate. The press itself raises the first Click and starts the timer at 0.5 s.
+    /// The first tick sets 0.05 s and later ticks keep it, so Click fires at once, again after half
+    /// a second, then every 50 ms.
     /// </summary>
     private void OnTimerTick(object sender, EventArgs e) {
-        if (this.timer.Interval < TimeSpan.FromSeconds(0.05))
-            this.timer.Interval = TimeSpan.FromSeconds(0.5);
-        else if (this.timer.Interval > TimeSpan.FromSeconds(0.05))
+        if (this.timer.Interval > TimeSpan.FromSeconds(0.05))
             this.timer.Interval = TimeSpan.FromSeconds(0.05);
         OnClick(new EventArgs());
     }
@@ -71,16 +72,22 @@
 
         mousedown = true;
         ButtonState = ButtonState.Pressed;
-        if (ButtonType == IxvoTranButtonType.Repeat) {
-            timer.Start();
-            // The near-zero interval makes the first repeated Click follow the press almost
-            // immediately.
-            timer.Interval = TimeSpan.FromSeconds(0.00001);
-        }
         // Capture keeps the release and move events coming even when the pointer leaves the
         // control.
         CaptureMouse();
         OnMouseButtonDown(e);
+
+        // A Repeat button clicks during the press itself, so even the shortest press counts. A
+        // MouseButtonDown handler may already have ended the press, for example by disabling the
+        // button; then no Click follows.
+        if (mousedown && ButtonType == IxvoTranButtonType.Repeat) {
+            OnClick(new EventArgs());
+            // The Click handlers may have ended the press as well, and then nothing may repeat.
+            if (mousedown) {
+                timer.Interval = TimeSpan.FromSeconds(0.5);
+                timer.Start();
+            }
+        }
     }
 
     protected override void OnMouseMove(MouseEventArgs e) {
@@ -103,23 +110,22 @@
 
         Point position = e.GetPosition(this);
 
-        if (position.X >= 0 && position.X <= this.ActualWidth && position.Y >= 0 && position.Y <= this.ActualHeight)
+        bool isOver = position.X >= 0 && position.X <= this.ActualWidth &&
+            position.Y >= 0 && position.Y <= this.ActualHeight;
+
+        if (isOver)
             ButtonState = ButtonState.MouseOver;
         else
             ButtonState = ButtonState.Normal;
 
-        if (mousedown) {
-            // Repeat buttons already clicked through the timer, so release adds no Click.
-            // Releasing outside the bounds cancels a normal click.
-            if (ButtonType != IxvoTranButtonType.Repeat &&
-                position.X >= 0 && position.X <= this.ActualWidth && position.Y >= 0 && position.Y <= this.ActualHeight)
-                OnClick(new EventArgs());
-        }
-        timer.Stop();
-        // Clearing mousedown before releasing capture keeps OnLostMouseCapture from resetting the
-        // state just chosen.
-        mousedown = false;
-        ReleaseMouseCapture();
+        // Repeat buttons already clicked on press, so release adds no Click.
+        // Releasing outside the bounds cancels a normal click.
+        bool raiseClick = mousedown && isOver && ButtonType != IxvoTranButtonType.Repeat;
+
+        // The press ends before Click is raised, so a handler that throws cannot leave the button
+        // pressed or holding the mouse.
+        EndPress();
+        if (raiseClick) OnClick(new EventArgs());
     }
 
     protected override void OnMouseLeave(MouseEventArgs e) {
@@ -132,8 +138,28 @@
         // Handles capture taken away mid-press by stopping the repeat and clearing the press,
         // without raising Click.
         if (mousedown) {
-            timer.Stop();
-            mousedown = false;
+            EndPress();
+            ButtonState = ButtonState.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Ends a press in progress without raising Click. The caller chooses the new ButtonState.
+    /// </summary>
+    private void EndPress() {
+        timer.Stop();
+        // Clearing mousedown before releasing capture keeps OnLostMouseCapture from resetting the
+        // state chosen by the caller.
+        mousedown = false;
+        ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// A disabled button must neither go on repeating nor look pressed or hovered.
+    /// </summary>
+    private void OnEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) {
+        if (!(bool)e.NewValue) {
+            EndPress();
             ButtonState = ButtonState.Normal;
         }
     }
